Several output and drawing checks in the job tests are weaker than they look, and one is simply wrong on some platforms. The line counter compares raw split pieces. Where lines end in "\r\n", nothing ever matches: every count of 1 fails and every count of 0 passes no matter what was printed. Some comments also promise checks that are never made. These include no video on the empty frame, the video shown exactly once, the interstitial shown once, the picker indexes, and only one title drawn at a time. The tests should check what they claim, on any platform.

The constructor sends every console line into a StringWriter, and `Count` looks for whole lines in it. It does this by splitting the text on '\n' and comparing each piece to the wanted text. Console writers end each line with Environment.NewLine, and on Windows that is "\r\n". After splitting only on '\n', each piece there keeps a trailing '\r', so no piece can ever equal a plain text such as "quits".

Suppose the output is "banner shown at top\r\nquits\r\n". The split gives "banner shown at top\r", "quits\r" and "". `Count ("quits")` returns 0 today. That breaks every check that expects 1. It is worse for the checks that expect 0, such as the one before the fourth Escape in the menu test or the one before any video is fetched: those pass whether or not the line was printed. With "\n" endings the same output gives 1, and that does not change under the fix.

I want `Count` to compare each piece with any trailing '\r' trimmed, that is `line.TrimEnd ('\r') == said`. I prefer this to splitting on Environment.NewLine. Some stubs may write a bare "\n" inside their own text while WriteLine adds the platform ending, and trimming handles both mixes. It also keeps the rule of whole lines only: a line that merely contains the text still does not count, because only '\r' at the end is dropped. I will extend the comment on `Count` and the comment in the constructor so they say why line endings matter here.

The other weak spots are places where a comment states an outcome that no assertion checks. In the ads test the comment says no video shows when ShowVideo is sent outside a frame, "nor on the empty frame after it". The only check made is before that empty frame. I will repeat the zero check after `Frame ("")`. That pins the claim that a request with nothing fetched stays quiet through a frame.

The same test promises that the fetched video shows "exactly once". It checks the count only on the frame right after Fetch, and one frame cannot prove "once". I will run two more empty frames and check that the count is still 1. If the script forgot to clear its pending request, the second frame would show the video again, and the test would now catch it.

The start-up interstitial test has the same gap. It runs two frames, sees one "HZInterstitialAd shown", and then reloads. One more empty frame in the same load, with the count still at 1, makes the "shows once" part of the name mean something. It does not depend on the Call_HZ half, and that half keeps its comment that output is kept from the first load.

In the team picker test, the comment says that from 0, one home click and two away clicks give n 1 and k 2, and that this draws "Team 2" and "Team 3". Only the drawn labels are checked. I will assert `picker.n` is 1 and `picker.k` is 2 right after those clicks. The later check that `home_player_mat[1]` and `away_player_mat[2]` hold the kit textures already assumes those indexes, so checking them directly makes a failure point at the index and not at the material.

The menu test checks that "title2" is drawn, then "title1" after a wait, then "title2" again. Per the picker comment, GUI.drawn holds only the last frame's draws. A menu that drew both titles every frame would still pass all three `Assert.Contains` calls, though the comment says the title switches. Pairing each `Contains` with `Assert.DoesNotContain` for the other title pins the switch. xUnit's `DoesNotContain` has the same shape as the `Contains` call already used on GUI.drawn, so no new import is needed.

I considered also asserting that the game-over screens show no other kind of ad, and that the title screen's second music click resets the pref. Those outcomes are not stated anywhere in these lines, so I would be guessing at behaviour and not sharpening a stated check. I leave them out.

Edge cases for the trimming: a stub line that really ends in '\r' on purpose would now match its plain text. No expected text here ends in '\r', so that is harmless. Empty pieces from the final newline still never equal any of the non-empty texts the tests count. `Count` stays an instance method with the same signature, and every call site keeps its meaning.

Every existing assertion stays as it is. The change only adds assertions and makes `Count` read the output correctly. On a platform with "\n" endings, the existing checks give the same results as before, and the new checks pin what the comments already describe.

As a worked case, take the ads test with the new lines. After the out-of-frame ShowVideo and one empty frame, the count must be 0 at both points. After Fetch and one frame it must be 1. After two more frames it must still be 1. Under the old `Count` on Windows, the first two checks would pass vacuously and the third would fail. Under the new one, all four depend on what the stub actually printed.

@@ -25,7 +25,8 @@
 		// cleared here. The start-up interstitial test relies on this.
 		HeyMainCalling.@bool = false;
 		// Every line printed by the stubs and by Frame lands in this writer. xUnit builds a new
-		// instance for each test, so Count sees only the current test's output.
+		// instance for each test, so Count sees only the current test's output. The writer ends
+		// lines with Environment.NewLine, so Count must cope with "\r\n" as well as "\n".
 		Console.SetOut (output);
 	}
 
@@ -48,8 +49,10 @@
 
 	int Count (string said) {
 		// This counts only whole lines equal to the text, so a line that merely contains it is not
-		// counted.
-		return output.ToString ().Split ('\n').Count (line => line == said);
+		// counted. Where lines end in "\r\n" the split leaves a '\r' on each piece, which is trimmed
+		// before comparing. Without that every count there would be 0, and a check for 0 would pass
+		// whatever was printed.
+		return output.ToString ().Split ('\n').Count (line => line.TrimEnd ('\r') == said);
 	}
 
 	[Fact]
@@ -80,6 +83,10 @@
 		Scene.Load ("main menu");
 		Frame ("", "");
 		Assert.Equal (1, Count ("HZInterstitialAd shown"));
+		// A further frame in the same load is expected to show no second interstitial, which is
+		// what "once" means here.
+		Frame ("");
+		Assert.Equal (1, Count ("HZInterstitialAd shown"));
 		// Output is kept from the first load, so a count still at 1 after this second load means
 		// Call_HZ showed no second interstitial.
 		HeyMainCalling.@bool = false;
@@ -105,6 +112,8 @@
 		Assert.Equal (0, picker.n);
 		Assert.Equal (0, picker.k);
 		Frame ("click 220 320", "click 960 320", "click 960 320");
+		Assert.Equal (1, picker.n);
+		Assert.Equal (2, picker.k);
 		// GUI.drawn holds only the last frame's draws, and the stub's Label wraps text in quotes.
 		// From 0, one home click and two away clicks give n 1 and k 2, which draws "Team 2" and
 		// "Team 3".
@@ -172,10 +181,13 @@
 		Named ("heyzap_meditation").SendMessage ("ShowVideo");
 		Assert.Equal (0, Count ("HZVideoAd shown"));
 		Frame ("");
-		// In the stub, Fetch makes one video available. The next frame is then expected to show it
-		// exactly once.
+		Assert.Equal (0, Count ("HZVideoAd shown"));
+		// In the stub, Fetch makes one video available. The next frame is then expected to show it,
+		// and the frames after that are expected to show nothing more, so the count stays at 1.
 		Heyzap.HZVideoAd.Fetch ();
 		Frame ("");
+		Assert.Equal (1, Count ("HZVideoAd shown"));
+		Frame ("", "");
 		Assert.Equal (1, Count ("HZVideoAd shown"));
 		foreach (string said in new[] { "banner shown at top", "banner hidden", "HZInterstitialAd shown", "HZIncentivizedAd shown", "ad test suite opens" })
 			Assert.Equal (1, Count (said));
@@ -194,12 +206,17 @@
 		Scene.Load ("Main_menu");
 		Frame ("");
 		Assert.Contains ("title2", GUI.drawn);
+		Assert.DoesNotContain ("title1", GUI.drawn);
 		// Each wait adds 1 × timeScale seconds to Time.time, so RunInvokes makes the repeating
-		// call due. The drawn title switches from title2 to title1 and then back to title2.
+		// call due. The drawn title switches from title2 to title1 and then back to title2. GUI.drawn
+		// holds only the last frame's draws, so each step also checks that the other title is gone.
+		// A menu that drew both titles every frame would fail.
 		Frame ("wait 1");
 		Assert.Contains ("title1", GUI.drawn);
+		Assert.DoesNotContain ("title2", GUI.drawn);
 		Frame ("wait 1");
 		Assert.Contains ("title2", GUI.drawn);
+		Assert.DoesNotContain ("title1", GUI.drawn);
 		Frame ("click 600 450", "");
 		Assert.True (Named ("select_car_obj").activeSelf);
 		// The pickers after car selection belong to the rest of that game, which sets these flags.
